A caller that needs several numbers for one batch must take them from the sequence one at a time, and another session may take numbers in between. Let a caller take a block of consecutive numbers in one go and get the first. Asking for fewer than one should be refused.

GetNextNumber raises U_BXPCurNo by a fixed 1 and reads the row back inside one Run call. Outside an open transaction each call is a transaction of its own, so a batch of five costs five of them, and nothing keeps the five numbers adjacent. With the row at 7, a caller may get 8 and 9, lose 10 to another session, and continue at 11. IncrementSequence only does arithmetic on a string, so a caller can step through a range in memory but has no way to claim that range in the table first.

I make the step a parameter of a new method, GetNextNumbers, and let GetNextNumber ask it for 1, so there is still a single UPDATE statement to maintain. Looping over GetNextNumber inside one Run would also work, but it issues an update and a select for every number where one pair is enough. Returning the first number rather than the last, or a list, suits IncrementSequence: the caller starts there and steps by 1. The count goes into the SQL text as an int, and for 1 the statement reads exactly as it does today.

After the update the row holds the last number of the block, so the first is that value minus count plus 1. With the row at 7 and a count of 5, the row becomes 12 and the caller gets "8", owning 8 to 12. GetNextNumber on a row at 7 still leaves 8 and returns "8". A count of 0 would return a number that was never reserved, and a negative one would move the sequence back over numbers already used, so both throw ArgumentOutOfRangeException before any transaction is touched.

A sequence that is not set up still fails in Current. I leave BxISequenceService alone, since other implementers would probably have to follow, and the callers I know of hold the concrete class. The class comment speaks of a single number and needs to cover blocks. A test should take a block of 5 on a fresh sequence, expect "1", then expect "6" from GetNextNumber, and check that 0 is refused with the current number unmoved.

@@ -6,8 +6,8 @@
 
     /// <summary>
     /// Named number sequence in the add-on table [@BXPSEQUENCE] (Code = sequence name, U_BXPCurNo =
-    /// last number handed out). A number is taken in the read-write transaction open on this
-    /// thread for the same company, else in a transaction of its own.
+    /// last number handed out). Numbers are taken, singly or as a block, in the read-write
+    /// transaction open on this thread for the same company, else in a transaction of their own.
     /// </summary>
     public class BxADONETSequenceService : BxISequenceService
     {
@@ -54,10 +54,21 @@
 
         public string GetNextNumber()
         {
+            return GetNextNumbers(1);
+        }
+
+        /// <summary>
+        /// Takes a block of count consecutive numbers and returns the first of them; the others
+        /// follow from it with IncrementSequence.
+        /// </summary>
+        public string GetNextNumbers(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "Sequence " + mySequenceName + ": at least one number must be taken.");
             return Run(tx =>
             {
-                tx.ExecuteNonQuery("UPDATE " + TABLE + " SET U_BXPCurNo = U_BXPCurNo + 1 WHERE Code = @p0", mySequenceName);
-                return Current(tx, mySequenceName);
+                tx.ExecuteNonQuery("UPDATE " + TABLE + " SET U_BXPCurNo = U_BXPCurNo + " + count + " WHERE Code = @p0", mySequenceName);
+                return (SequenceToLong(Current(tx, mySequenceName)) - count + 1).ToString();
             });
         }
 
